The notification tests only check which events are raised, not what a listener finds when one arrives. A Reset raised before the items are in place, or a PropertyChanged raised before the new value can be read, would pass today, although a bound list or view would show stale data. The three calls in the sort and range test are also only counted together, so nothing says which one is silent. Make these tests pin the state seen during each notification, and cover removing a single key file, a custom sort order and adding to a collection that already holds items.

The collection tests subscribe to CollectionChanged and store only e.Action.ToString(). That answers how many events came and of what kind, but not whether they came at a useful moment. A Reset carries no items, so a listener has nothing to go on except the collection itself, which it reads again on the spot. If the collection is not yet in its final state at that point, the listener keeps the wrong picture, because no second event follows.

Take the range 5, 3, 9, 3, 1, 9, 0, 5, 2. Under the present lines, the AddRange and the Sort after it leave "Reset", "Reset" in the list, and the final contents are compared only once everything is over. An implementation that raised its Reset first and filled the collection afterwards would leave exactly the same two strings and the same final contents. With the contents recorded inside the handler, the correct result is "Reset: 5 3 9 3 1 9 0 5 2" and then "Reset: 0 1 2 3 3 5 5 9 9", while the premature one would start with a Reset that has no items behind it.

The same test has a second soft spot. It makes three calls, the first of them a Sort on an empty collection, and its comment says they give only two Reset events. It never says which call is the quiet one. Since the test name promises one Reset for each of the two operations and the failure test shows a Reset for each failing call, the silent call is almost certainly the Sort with nothing to order. I want that stated by an assertion directly after the call, so a change in that behaviour fails at the line that explains it.

To record what a listener meets, I add a small static helper, Describe, which joins the action and the current items into one string. Because each entry still begins with the action name, comparing these strings checks everything the old action lists checked and more. The alternative is a second list of content snapshots next to the list of actions, but then every test carries two parallel lists that have to be read together. One string per event keeps the expected value readable as a short history.

The helper takes the event arguments and the items rather than subscribing by itself. The key file test needs its own handler in any case, because that handler also reselects, and a helper that only formats fits there as well as in a one-line lambda. It needs NotifyCollectionChangedEventArgs by name, so the System.Collections.Specialized namespace has to be imported. Being generic over the item type, it serves both the int collections and the key file names.

In the key file test the handler already reads e.OldItems, so each removal has to arrive as an event that carries its item. I record the description at the top of the handler, before the selection is touched. With a.key and c.key selected, there should be two entries, and the second must be "Remove: b.key". I deliberately leave the first entry unchecked: it is "Remove: b.key c.key" if the removal runs forwards and "Remove: a.key b.key" if it runs backwards, and nothing in the test's purpose prefers one. Checking that selected ends up empty adds that both removed names really reached the listener.

That test covers several selected files only. The plain case, one file selected out of three, deserves its own fact, because it catches the opposite mistake of removing too much. I select b.key, the middle one, so that the survivors sit on both sides of the gap. The expected contents are a.key and c.key in that order, and the expected history is the single entry "Remove: a.key c.key".

For the failure test, the sequence that throws after yielding 3 and 1 should give "Reset: 3 1" straight after the failed AddRange. The failing Sort should then give a second "Reset: 3 1", which shows the unchanged order at the time of the event and not just at the end. The final Add gives "Add: 3 1 2". The present expectation for the same run is "Reset", "Reset", "Add", which cannot tell whether the items taken before the throw were already there when the Reset came. I also check the history after each throwing call, so that an extra event from one call cannot make up for a missing one from the other.

There is also a gap in what the collection tests start from. Both begin with an empty collection, both successful sorts use the same ascending comparison, and a single Add after a bulk operation is tried only after failures. I add one fact that begins with Add(7), adds the range 4 and 8, adds 6, sorts in descending order and finally adds 9. The expected history is "Add: 7", "Reset: 7 4 8", "Add: 7 4 8 6", "Reset: 8 7 6 4" and "Add: 8 7 6 4 9".

That sequence pins several things at once without becoming hard to follow. The range goes behind the item that was already there, the comparison passed to Sort decides the order, and notifications for single items are back on after a successful AddRange and a successful Sort. The last value also shows that a later Add goes to the end and is not sorted in, which agrees with the 3, 1, 2 that the failure test expects.

The preferences test has the same weakness in a smaller form. It records e.PropertyName and checks ConfirmExit once ResetToDefaults has returned. A setter that raised PropertyChanged before storing the value would pass, although a binding would read the old false and keep showing it. Recording the name together with the value read in the handler turns the expected entry from "ConfirmExit" into "ConfirmExit=True", and such a setter would give "ConfirmExit=False". The check after the call stays.

Some cases I leave open on purpose. I do not state what Sort does with a single item or with items that are already in order, because the present tests say nothing about it and either answer could be reasonable. Nor do I use an empty range, for the same reason. Guessing there would freeze behaviour that nobody has decided on, whereas the cases I do add follow from what the tests already promise.

The new expectations rest on the collection and the preferences raising their events after the state has changed, which is the usual order and probably what they do. This still has to be confirmed by running the tests. If one of them fails on that point, the fault lies in the class being tested and not in the expectation, because a listener that reads stale state is the very problem these tests should expose.

@@ -5,6 +5,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.Specialized;
 using System.Runtime.InteropServices;
 using DotNetCommon;
 using DotNetCommon.Enums;
@@ -24,6 +25,15 @@
             public bool IsSizeSelectionEnabled { get { return true; } }
             public SizeMeasurement SizeMeasurement { get; set; }
             public uint Size { get; set; }
+        }
+
+        /// <summary>
+        /// Describes a collection change as a listener meets it. The action comes first, then the
+        /// items that the collection holds while the event is handled, for example "Add: 3 1 2".
+        /// </summary>
+        private static string Describe<T>(NotifyCollectionChangedEventArgs e, IEnumerable<T> items)
+        {
+            return e.Action + ": " + string.Join(" ", items);
         }
 
         /// <summary>
@@ -54,9 +64,11 @@
             vm.KeyFilesItemsControlCollection.Add("c.key");
             var selected = new List<string> { "a.key", "c.key" };
             vm.Select(selected);
+            var seen = new List<string>();
             // The list drops a removed item from its selection and hands the rest to Select again.
             vm.KeyFilesItemsControlCollection.CollectionChanged += (s, e) =>
             {
+                seen.Add(Describe(e, vm.KeyFilesItemsControlCollection));
                 selected.RemoveAll(item => e.OldItems.Contains(item));
                 vm.Select(selected);
             };
@@ -66,22 +78,66 @@
             vm.RemoveItem();
 
             Assert.Equal(new[] { "b.key" }, vm.KeyFilesItemsControlCollection);
+            // Each removal is announced by itself. Which of the two files goes first is left open.
+            Assert.Equal(2, seen.Count);
+            Assert.Equal("Remove: b.key", seen[1]);
+            Assert.Empty(selected);
+        }
+
+        [Fact]
+        public void RemovingOneSelectedKeyFileLeavesTheOthers()
+        {
+            var vm = new KeyFilesListControlVM();
+            vm.KeyFilesItemsControlCollection.Add("a.key");
+            vm.KeyFilesItemsControlCollection.Add("b.key");
+            vm.KeyFilesItemsControlCollection.Add("c.key");
+            vm.Select(new List<string> { "b.key" });
+            var seen = new List<string>();
+            vm.KeyFilesItemsControlCollection.CollectionChanged += (s, e) => seen.Add(Describe(e, vm.KeyFilesItemsControlCollection));
+
+            vm.RemoveItem();
+
+            Assert.Equal(new[] { "a.key", "c.key" }, vm.KeyFilesItemsControlCollection);
+            Assert.Equal(new[] { "Remove: a.key c.key" }, seen);
         }
 
         [Fact]
         public void SortAndAddRangeRaiseOneResetEach()
         {
             var collection = new SortableObservableCollection<int>();
-            var actions = new List<string>();
-            collection.CollectionChanged += (s, e) => actions.Add(e.Action.ToString());
+            var seen = new List<string>();
+            collection.CollectionChanged += (s, e) => seen.Add(Describe(e, collection));
 
-            // Three calls give only two Reset events and no events for single items.
+            // An empty collection has nothing to order, so this Sort raises no event.
             collection.Sort((x, y) => x.CompareTo(y));
+            Assert.Empty(seen);
+
+            // Each of the other two calls gives one Reset and no events for single items. The
+            // listener finds the finished contents when the Reset arrives.
             collection.AddRange(new[] { 5, 3, 9, 3, 1, 9, 0, 5, 2 });
+            Assert.Equal(new[] { "Reset: 5 3 9 3 1 9 0 5 2" }, seen);
             collection.Sort((x, y) => x.CompareTo(y));
 
             Assert.Equal(new[] { 0, 1, 2, 3, 3, 5, 5, 9, 9 }, collection);
-            Assert.Equal(new[] { "Reset", "Reset" }, actions);
+            Assert.Equal(new[] { "Reset: 5 3 9 3 1 9 0 5 2", "Reset: 0 1 2 3 3 5 5 9 9" }, seen);
+        }
+
+        [Fact]
+        public void SingleAddsNotifyBetweenAddRangeAndADescendingSort()
+        {
+            var collection = new SortableObservableCollection<int>();
+            var seen = new List<string>();
+            collection.CollectionChanged += (s, e) => seen.Add(Describe(e, collection));
+
+            // The range goes behind the item already there, and an Add after the Sort goes to the
+            // end without being sorted in.
+            collection.Add(7);
+            collection.AddRange(new[] { 4, 8 });
+            collection.Add(6);
+            collection.Sort((x, y) => y.CompareTo(x));
+            collection.Add(9);
+
+            Assert.Equal(new[] { "Add: 7", "Reset: 7 4 8", "Add: 7 4 8 6", "Reset: 8 7 6 4", "Add: 8 7 6 4 9" }, seen);
         }
 
         /// <summary>
@@ -99,19 +155,21 @@
         public void AFailedAddRangeOrSortStillResetsAndLaterChangesNotify()
         {
             var collection = new SortableObservableCollection<int>();
-            var actions = new List<string>();
-            collection.CollectionChanged += (s, e) => actions.Add(e.Action.ToString());
+            var seen = new List<string>();
+            collection.CollectionChanged += (s, e) => seen.Add(Describe(e, collection));
 
             // The items taken before the throw (3, 1) stay in the collection, and a Reset is still
-            // raised for them.
+            // raised once they are in place.
             Assert.Throws<InvalidOperationException>(() => collection.AddRange(FailingAfter(3, 1)));
+            Assert.Equal(new[] { "Reset: 3 1" }, seen);
             // The failing Sort leaves the order unchanged but still raises a Reset. The Add that
             // follows then raises its own event, so notifications are not left turned off.
             Assert.Throws<InvalidOperationException>(() => collection.Sort((x, y) => { throw new InvalidOperationException(); }));
+            Assert.Equal(new[] { "Reset: 3 1", "Reset: 3 1" }, seen);
             collection.Add(2);
 
             Assert.Equal(new[] { 3, 1, 2 }, collection);
-            Assert.Equal(new[] { "Reset", "Reset", "Add" }, actions);
+            Assert.Equal(new[] { "Reset: 3 1", "Reset: 3 1", "Add: 3 1 2" }, seen);
         }
 
         [Fact]
@@ -128,13 +186,14 @@
             // ConfirmExit starts off its default, so the reset has to change it through the
             // property setter and raise PropertyChanged.
             var preferences = new UserPreferences { ConfirmExit = false };
-            var changed = new List<string>();
-            preferences.PropertyChanged += (s, e) => changed.Add(e.PropertyName);
+            var seen = new List<string>();
+            // Each entry also holds the value of ConfirmExit that a listener reads during the event.
+            preferences.PropertyChanged += (s, e) => seen.Add(e.PropertyName + "=" + preferences.ConfirmExit);
 
             preferences.ResetToDefaults();
 
             Assert.True(preferences.ConfirmExit);
-            Assert.Equal(new[] { "ConfirmExit" }, changed);
+            Assert.Equal(new[] { "ConfirmExit=True" }, seen);
         }
     }
 }
